An enum node carries its members as a plain ordered list, so any code that asks whether `MyEnum.Member` exists, or wants that member's initializer or position, has to write its own loop over the members. Each such loop also has to decide how to treat a member without an identifier token, how to compare names, and which entry wins when a name appears twice. The enum node should answer by-name member lookups itself: exact, case-sensitive matching, first occurrence in source order, and a clean "not found" for unknown or null names.

Today `EnumExpression` exposes `Declarations` as an `IReadOnlyList<Declaration>` and nothing more. Each `Declaration` exposes `IdentifierToken`, a nullable `Identifier` whose getter reads `IdentifierToken?.Value`, and the optional `AssignToken`, `Initializer` and `CommaToken`. The node never answers the question lint rules, the compiler and rename logic keep asking, "which member of this enum is called X?" The rename rewriter, for one, already walks `expression.Declarations` by index, and other consumers probably do the same.

The risk in leaving this to callers is that they may answer the question differently. One may compare `IdentifierToken.Value` directly and throw when the token is missing, which the `Identifier` getter deliberately tolerates. Another may compare case-insensitively, although GML identifiers are case-sensitive. A third may pick the last duplicate instead of the first. Putting the rule on the node gives it a single definition that sits next to the data.

I split the work into three pieces, each with one job. `Declaration` gets `IsNamed(string? name)`. It compares through the existing `Identifier` getter with `string.Equals(..., System.StringComparison.Ordinal)`, so a member with a null identifier token simply does not match. A null `name` is rejected first, so it cannot match a member whose identifier is also null. The enum gets `IndexOfDeclaration(string? name)`, which returns the first matching position or -1. It also gets `TryGetDeclaration(string? name, out Declaration? declaration)` for callers that want the member itself. The Try method is annotated with `NotNullWhen(true)` so nullable flow analysis knows the out value is set on success. That annotation needs `System.Diagnostics.CodeAnalysis` imported. I fully qualify `StringComparison` the same way the file already fully qualifies `System.HashCode`, so no extra `using System;` is needed.

I considered a dictionary built in the constructor. I rejected it. `Name` and `Identifier` both have setters that rewrite token text in place, and the copy constructor shares tokens between nodes, so any cached map could go stale after a rename through either node. Enums are short, and a linear scan over the live list is always correct. I also considered returning only the `Declaration` from a single Find method. The index version is useful in its own right for rewriters that replace a member by position, and the Try form reads naturally at lint sites, so both share one loop.

On duplicates, the scan stops at the first hit, so `TryGetDeclaration` returns the earliest declaration in source order. The doc comment says so, which means a rule that reports duplicate members can still tell which occurrence counts as the original. An enum with no members returns -1 and false. The scan also relies on `Declarations` being non-null, the same assumption the hash loop already documents.

Take `enum Color { Red, Green = 5, Blue }`. Today, looking up "Green" needs a hand-written loop. With the new methods, `IndexOfDeclaration("Green")` returns 1, and `TryGetDeclaration("Green", out d)` returns true with `d.Initializer` holding the `5` expression. `IndexOfDeclaration("green")` returns -1 because the comparison is ordinal. `TryGetDeclaration("Blue", out d)` returns true with `d.Initializer` null. `TryGetDeclaration(null, out d)` returns false with `d` null. For `enum E { A, A = 2 }`, `IndexOfDeclaration("A")` is 0, so the unassigned first `A` is the one returned.

None of the existing members change. `Name`, `Declarations`, `NameToken`, the constructors, `NodeEquals`, both `GetHashCode` overrides and `Accept` are untouched, so every current caller compiles and behaves exactly as before. The new members are purely additive, on both the outer class and the nested `Declaration`.

A test should pin down ordinal, case-sensitive matching; -1 and false for an unknown name, a null name, and an empty enum; first-occurrence wins with duplicate names; and that a member whose `IdentifierToken` is null is skipped rather than throwing. It should also check that renaming a member through `Identifier` is seen immediately by the next lookup, which guards against anyone later adding a cache.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using DalroMex.Feather.GML.Lexer;
 using DalroMex.Feather.GML.Parser.Visitors;
 
@@ -23,6 +24,25 @@
     }
     
     public IReadOnlyList<Declaration> Declarations { get; }
+
+    /// <summary>
+    /// Returns the position of the first member whose identifier matches <paramref name="name"/>
+    /// exactly (ordinal, case-sensitive), or -1 when no member matches or the name is null.
+    /// The list is scanned on every call, so renames through Identifier are always seen.
+    /// </summary>
+    public int IndexOfDeclaration( string? name )
+    {
+        if( name == null )
+            return -1;
+
+        for( int i = 0; i < Declarations.Count; i++ )
+        {
+            if( Declarations[i].IsNamed( name ) )
+                return i;
+        }
+
+        return -1;
+    }
     
     public Token NameToken { get; }
     
@@ -44,6 +64,17 @@
 	{
 		Declarations = declarations;
         NameToken    = expression.NameToken;
+    }
+
+    /// <summary>
+    /// Looks up a member by name using the same matching as IndexOfDeclaration. When the enum
+    /// declares the same name more than once, the first occurrence in source order is returned.
+    /// </summary>
+    public bool TryGetDeclaration( string? name, [NotNullWhen( true )] out Declaration? declaration )
+    {
+        int index = IndexOfDeclaration( name );
+        declaration = index >= 0 ? Declarations[index] : null;
+        return declaration != null;
     }
 
     [DebuggerStepThrough]
@@ -98,6 +129,13 @@
             set => IdentifierToken.Value = value;
         }
 
+        /// <summary>
+        /// True when this member's identifier equals <paramref name="name"/> under ordinal
+        /// comparison. A member without an identifier token, or a null name, never matches.
+        /// </summary>
+        public bool IsNamed( string? name )
+            => name != null && string.Equals( Identifier, name, System.StringComparison.Ordinal );
+
 		public Token? AssignToken { get; }
 		public Expression? Initializer { get; }
 		public Token? CommaToken { get; }
